When a skill that drains MP is reflected, the attacker loses HP instead of MP. SetMultiHitDamage takes the hit from the target's HP or MP according to the skill's first DamageTarget, but magic reflection and every source of physical reflection always show and subtract HP on the attacker. An MP attack can therefore cost its user health that the skill never threatened. Reflected damage should come off the same pool the skill hits, with the matching damage display, for all reflection sources. Reflected HP skills must keep their present amounts, rounding and separate damage numbers.

SetMultiHitDamage treats the two directions of a hit differently. On the way to the target it reads the skill's first DamageTarget and either shows VIEW_HP_DAMAGE and calls AddHP, or shows VIEW_MP_DAMAGE and calls AddMP. On the way back to the attacker it never asks that question. Every reflection branch shows VIEW_HP_DAMAGE on pUse and calls AddHP with the negative amount, whatever the skill is meant to drain.

The cause is mostly structural. The pool is read into a local inside the final block, where the target is finally hit, so it does not exist yet when reflection is resolved. The physical side then repeats the same small sequence six times: compute a share of the damage, check that it is positive, show it, subtract it, set BlockGatsu. With the HP assumption copied into each repetition, and once more in the magic branch, nobody has a single place in which to correct it.

Take an MP skill whose damage comes out at 40 against a target whose BUF_REF_PYH parameter is 50, with PhysicalRef set. At present ref_damage is 40 * 50 / 100, which is 20, and the attacker sees 20 HP damage and loses 20 HP, while the target loses 40 MP. With the new behaviour the share is still 20, but the attacker sees 20 MP damage and loses 20 MP. The target's side of the exchange is the same as before.

Magic reflection shows the same fault at full strength. If that 40 point MP hit is a magic one and the reflection roll succeeds, the attacker currently loses 40 HP and the method returns 0. Afterwards the attacker loses 40 MP and the method still returns 0. The reflection effect and the BUF_REF_MAG message on the target belong to the reflection itself, not to the pool, so I leave them as they are.

I read the pool once, ahead of both kinds of reflection, and let the final block use that same local. The declaration in the final block has to go for a plain language reason as well: C# does not allow a nested block to declare a local with the same name as one already in scope in the enclosing method body. One value for the whole hit also means that the outgoing and returning halves cannot disagree about what the skill drains.

The pool decision itself goes into one small helper, SetRefDamage, which takes the attacker, the pool and the amount. A second helper, SetPhysicalRefDamage, works out the percentage share and stops when nothing positive is left. Magic reflection calls the first directly because it sends back the whole hit, and it already refuses zero damage before getting there. The physical sources go through the second because each one has its own percentage.

The smallest alternative is to put an MP test inside every existing branch. That would mean seven copies of the same two-way choice, which is the kind of repetition that let the HP assumption spread in the first place. Since every one of those branches has to change anyway, collapsing their shared tail costs little and leaves the list of sources readable: each now states only its condition and where its percentage comes from.

Another tempting simplification is to add all the physical percentages together and reflect once, as the magic side does with its chance. I reject that because it alters results. With 33 damage and two sources of 10 and 15 percent, the separate integer divisions give 3 and 4, so the attacker loses 7 in two displayed numbers. A summed 25 percent gives 8 in a single number. HP skills must behave exactly as they do today, so each source stays its own hit, in the same order.

The equipment enchant branch currently checks that the parameter is not 0 before computing anything. That check becomes redundant, because a percentage of 0 gives a share of 0 and the helper returns without touching the attacker. A share that comes out negative is likewise ignored, just as the present positive test ignores it. The enchant can therefore be passed straight to the helper without its own condition, and the outcome is the same.

A skill row's first DamageTarget may be something other than HP or MP; NONE exists as a kind. In that case the final block applies nothing to the target, yet reflection today still costs the attacker HP if the damage is positive. I do not want to settle a new rule for such rows here, so only MP takes the new route and every other kind keeps falling to HP. The helper's comment says so, which makes the fallback deliberate rather than accidental.

BlockGatsu needs a decision. All present reflection branches set it to true after subtracting HP, and these lines do not say what reads it or when it is cleared. It may matter only for HP loss, but I would be guessing. Setting it for both pools preserves what a reflected MP skill already does to that flag, so the only differences for such a skill are which number is shown and which pool drops.

One point still has to be checked: how AddMP treats a loss larger than what the character has left. The target already receives MP damage through the same call with a negative amount, so it probably stops at a lower bound, and the attacker should be no different. I add no clamp of my own, since a second rule here could disagree with that one. A visible consequence is that reflecting an MP skill no longer lowers the attacker's HP at all.

The helpers are private, as nothing outside this method needs them. Individual skills derive from this class, SkillFunc_351 for example, and a private member cannot clash with one of the same name in a subclass. The signature and return value of SetMultiHitDamage stay put. I also give the method a summary and adjust the class header and the comment on reflected magic, because the rule about the pool is worth stating where a skill author will read it.

A test should pin an MP skill against a physically reflecting target, expecting 20 off the attacker's MP and none off the HP for the 40 and 50 percent case, plus a magic reflection with a certain roll expecting the full 40 off MP and a return of 0. Beside those it should hold the HP behaviour still: the 33 damage case with two sources must give two displays of 3 and 4, and a source with a share that rounds down to 0 must show nothing and leave BlockGatsu alone.

@@ -4,7 +4,8 @@
  * AI checks and the coroutines that apply effects. Initialize must run before anything else,
  * because every parameter lookup reads the loaded row, and SetLv must run next, because the cached
  * parameters and the level-free helpers use the stored level. The concrete helpers compute heal
- * amounts, check targets by side and self, apply hits with magic and physical reflection, count or
+ * amounts, check targets by side and self, apply hits with magic and physical reflection (both
+ * return the damage to the pool, HP or MP, that the skill hits), count or
  * clear states, and spawn, remove or move map characters. Effects are coroutines that the battle
  * flow yields on, so waits and moves span frames.
  */
@@ -379,6 +380,11 @@
 
     //★☆★★ダメージ計算★★☆★
 
+    /// <summary>
+    /// Computes one hit, resolves reflection and applies the first damage slot. The skill's first
+    /// DamageTarget picks the pool for the whole hit: the target loses HP or MP by it, and
+    /// reflected damage comes off the same pool of the user.
+    /// </summary>
     public int SetMultiHitDamage(CharaInfo pUse, CharaInfo pTarget, DamageInfo[] damage_info, Skill skillDB)
     {
         // クリティカルフラグ、回避フラグの設定
@@ -389,6 +395,9 @@
         bool guard_ok = skillDB.GuardFlag;
         damage_info = MBattle.DamageMath(pUse, pTarget, critical_ok, guard_ok, damage_info, out bool miss_flag, out bool critical_flag);
         
+        // Read once here, so that reflection and the hit itself always agree on the pool.
+        eDamageTarget damage_target = skillDB.DamageTarget[0];
+
         //マジック返し
         bool ref_flag = false;
         // Reflection chances from the state, passives, alternating-turn passives and the equipment
@@ -416,14 +425,12 @@
             if( lorriMex.SingletonMonoBehaviour<lorriMex.RandomTableManager>.I.CheckRandomPercent(percent) ){ ref_flag = true; }
         }
 
-        // A reflected hit moves the full damage to the user and returns 0 at once. The target
-        // takes nothing, and no hate, physical reflection or trophy step runs.
+        // A reflected hit moves the full damage to the user's matching pool and returns 0 at once.
+        // The target takes nothing, and no hate, physical reflection or trophy step runs.
         if( ref_flag && !damage_info[0].IsDamageZero() ) {
             pTarget.EffectPlay(EffectLabel.BTL_060_REFLECTION_HIT, eEffecPos.BASE);
             pTarget.SetMessageView(StateLabel.BUF_REF_MAG);
-            pUse.SetDamageView(StateLabel.VIEW_HP_DAMAGE, damage_info[0].damage);
-            pUse.AddHP(-damage_info[0].damage);
-            pUse.BlockGatsu = true;
+            SetRefDamage(pUse, damage_target, damage_info[0].damage);
             return 0;
         }
 
@@ -434,63 +441,33 @@
         //相手が物理反射を持っていた場合
 
         if( skillDB.PhysicalRef ){
+            // Every source reflects its own share of the full hit, with its own rounding and its
+            // own damage number, so the percentages are not summed.
             if( pTarget.IsState(StateLabel.BUF_REF_PYH) ){
-                int ref_damage = damage_info[0].damage * pTarget.GetStateParamA(StateLabel.BUF_REF_PYH) / 100;
-                if( ref_damage > 0 ){
-                    pUse.SetDamageView(StateLabel.VIEW_HP_DAMAGE, ref_damage);
-                    pUse.AddHP(-ref_damage);
-                    pUse.BlockGatsu = true;
-                }
+                SetPhysicalRefDamage(pUse, damage_target, damage_info[0].damage, pTarget.GetStateParamA(StateLabel.BUF_REF_PYH));
             }
 
             if( pTarget.IsPassiveSkillToEquip(SkillLabel.SKILL_171_DARKMONK_PHYSICREFLECTION) ){
-                int ref_damage = damage_info[0].damage * pTarget.GetSkillParamA(SkillLabel.SKILL_171_DARKMONK_PHYSICREFLECTION) / 100;
-                if( ref_damage > 0 ){
-                    pUse.SetDamageView(StateLabel.VIEW_HP_DAMAGE, ref_damage);
-                    pUse.AddHP(-ref_damage);
-                    pUse.BlockGatsu = true;
-                }
+                SetPhysicalRefDamage(pUse, damage_target, damage_info[0].damage, pTarget.GetSkillParamA(SkillLabel.SKILL_171_DARKMONK_PHYSICREFLECTION));
             }
 
             //ギル・レグド２戦目
             if( pTarget.IsPassiveSkillToEquip(SkillLabel.SKILL_616_ENEMY_PASSIVEGUISAN) && lorriMex.SingletonMonoBehaviour<GlobalParam>.I.s.Turn % 2 == 0 ){
-                int ref_damage = damage_info[0].damage * pTarget.GetSkillParamB(SkillLabel.SKILL_616_ENEMY_PASSIVEGUISAN) / 100;
-                if( ref_damage > 0 ){
-                    pUse.SetDamageView(StateLabel.VIEW_HP_DAMAGE, ref_damage);
-                    pUse.AddHP(-ref_damage);
-                    pUse.BlockGatsu = true;
-                }
+                SetPhysicalRefDamage(pUse, damage_target, damage_info[0].damage, pTarget.GetSkillParamB(SkillLabel.SKILL_616_ENEMY_PASSIVEGUISAN));
             }
 
             //ゴーレム２戦目
             if( pTarget.IsPassiveSkillToEquip(SkillLabel.SKILL_679_GOLEM_PASSIVE2) && lorriMex.SingletonMonoBehaviour<GlobalParam>.I.s.Turn % 2 == 0 ){
-                int ref_damage = damage_info[0].damage * pTarget.GetSkillParamB(SkillLabel.SKILL_679_GOLEM_PASSIVE2) / 100;
-                if( ref_damage > 0 ){
-                    pUse.SetDamageView(StateLabel.VIEW_HP_DAMAGE, ref_damage);
-                    pUse.AddHP(-ref_damage);
-                    pUse.BlockGatsu = true;
-                }
+                SetPhysicalRefDamage(pUse, damage_target, damage_info[0].damage, pTarget.GetSkillParamB(SkillLabel.SKILL_679_GOLEM_PASSIVE2));
             }
 
             //ゴーレム２戦目
             if( pTarget.IsPassiveSkillToEquip(SkillLabel.SKILL_682_GOLEM_PASSIVE5) ){
-                int ref_damage = damage_info[0].damage * pTarget.GetSkillParamA(SkillLabel.SKILL_682_GOLEM_PASSIVE5) / 100;
-                if( ref_damage > 0 ){
-                    pUse.SetDamageView(StateLabel.VIEW_HP_DAMAGE, ref_damage);
-                    pUse.AddHP(-ref_damage);
-                    pUse.BlockGatsu = true;
-                }
-            }
-
-            int equip_enchant_par = pTarget.GetEquipEnchantParam(0, EnchantCategoryLabel.ENCHANT_REF_PYH);
-            if( equip_enchant_par != 0 ){
-                int ref_damage = damage_info[0].damage * equip_enchant_par / 100;
-                if( ref_damage > 0 ){
-                    pUse.SetDamageView(StateLabel.VIEW_HP_DAMAGE, ref_damage);
-                    pUse.AddHP(-ref_damage);
-                    pUse.BlockGatsu = true;
-                }
-            }
+                SetPhysicalRefDamage(pUse, damage_target, damage_info[0].damage, pTarget.GetSkillParamA(SkillLabel.SKILL_682_GOLEM_PASSIVE5));
+            }
+
+            // Without the enchant the percentage is 0 and nothing is reflected.
+            SetPhysicalRefDamage(pUse, damage_target, damage_info[0].damage, pTarget.GetEquipEnchantParam(0, EnchantCategoryLabel.ENCHANT_REF_PYH));
         }
         
         // Only the first slot is applied here, to HP or MP according to the skill's first
@@ -499,7 +476,6 @@
         {
             eCharaParam regi_type = pUse.GetSkillRegiType(skillDB.SkillLabel);
             SystemTextLabel add_regi_label = pTarget.GetAddRegiLabel(regi_type);
-            eDamageTarget damage_target = skillDB.DamageTarget[0];
             if( damage_target == eDamageTarget.HP ){ pTarget.SetDamageView(StateLabel.VIEW_HP_DAMAGE, damage_info[0].damage, critical_flag, add_regi_label); pTarget.AddHP(-damage_info[0].damage); }
             if( damage_target == eDamageTarget.MP ){ pTarget.SetDamageView(StateLabel.VIEW_MP_DAMAGE, damage_info[0].damage, critical_flag, add_regi_label); pTarget.AddMP(-damage_info[0].damage); }
 
@@ -508,6 +484,33 @@
         // The return value is the first slot's damage after DamageMath, which may be
         // DF.DAMAGE_NONE when nothing was applied.
         return damage_info[0].damage;
+    }
+
+    /// <summary>
+    /// Reflects a percentage of the hit with integer division. A share of 0 or less does nothing.
+    /// Example: damage 40 and percent 50 send 20 back to the user.
+    /// </summary>
+    private void SetPhysicalRefDamage(CharaInfo pUse, eDamageTarget damage_target, int damage, int percent)
+    {
+        int ref_damage = damage * percent / 100;
+        if( ref_damage <= 0 ){ return; }
+        SetRefDamage(pUse, damage_target, ref_damage);
+    }
+
+    /// <summary>
+    /// Shows reflected damage on the user and takes it from the pool the skill hits. Only MP goes
+    /// to MP; every other kind is taken from HP.
+    /// </summary>
+    private void SetRefDamage(CharaInfo pUse, eDamageTarget damage_target, int ref_damage)
+    {
+        if( damage_target == eDamageTarget.MP ){
+            pUse.SetDamageView(StateLabel.VIEW_MP_DAMAGE, ref_damage);
+            pUse.AddMP(-ref_damage);
+        }else{
+            pUse.SetDamageView(StateLabel.VIEW_HP_DAMAGE, ref_damage);
+            pUse.AddHP(-ref_damage);
+        }
+        pUse.BlockGatsu = true;
     }
 
     protected IEnumerator CreateCharaModel(CharaInfo pChara, MapInfo pTargetMap, eDirect set_direct)
